When a report presentation has active e-mail settings, the schedule rule first fetches the project's schedule container. If that fetch throws, the exception leaves `Validate` and the caller gets no verification status at all. An exception from the locator check that follows is already turned into a trouble, so two failures of the same rule behave differently.

A failed container fetch should also come back as a trouble. It should use the existing project-schedule texts and include the exception text, so the user learns what failed. Other results should stay as they are.

The rule talks to the schedule service in two steps. It calls `Shell.Instance.GetScheduleContainer` with the presentation's `ProjectName`, and later it asks the container whether the locator is valid. The second step ends in a `catch (Exception ex)` that returns a `VerificationStatus` with a `SimpleTrouble`. The first step is a bare declaration with an initializer directly under the e-mail status check, and nothing around it handles an exception. The only bad outcome considered there is a null container, so a fetch that throws goes straight through `Validate`.

That matters because a verification rule exists to describe a problem, not to become one. I have not checked what the code that runs the rules does with an exception, but it probably either stops the whole verification or shows a general error. In both cases the user does not learn that the project's schedule is the cause. A shell that cannot reach or load a project's schedules seems at least as likely to throw as the locator check, so the step without protection is not the safer one.

The smallest idea would be to move the fetch into the existing `try`. I reject it because that `catch` reports the `ReportPresentationShcedule...` texts, which blame the schedule chosen in the presentation. When the container cannot be fetched, the locator has not been looked at yet, so that trouble would point at the wrong object. Another idea is to swallow the exception and leave the container null, so that the null check takes over. That would give the right title but lose the reason for the failure, which the locator path is careful to keep. So the fetch gets its own `try`, and its `catch` uses the `ProjectScheduleIsMissing...` texts with the exception text appended.

With that, two handlers build the same kind of result: three texts, with `ex.ToString()` added to the last one. I put this into a private static helper, `CreateExceptionStatus`, and let both handlers call it, so the format cannot drift apart. The locator handler passes the same three resources as today, and the concatenation is the same, so its result does not change. I keep `ex.ToString()` rather than choosing a shorter form, because changing the existing message is not part of this problem.

Take a presentation whose e-mail status is not `Indeterminate`, and let `GetScheduleContainer` throw an `InvalidOperationException` with the message "No such project". Under the present lines `Validate` returns nothing and the caller receives that exception. Under the new lines it returns a status whose error message is `ProjectScheduleIsMissingErrorMessageTrouble` followed by text that starts with "System.InvalidOperationException: No such project". If instead the fetch succeeds and the locator check throws the same exception, both versions return `ReportPresentationShceduleIsInvalidErrorMessageTrouble` followed by that text.

A few details need care. The variable has to be declared before the new `try`, because the null check below still reads it. The compiler accepts this without an initial value, since the `catch` always returns. A null container still reaches the null check, because returning null is not an exception. With an `Indeterminate` status the fetch does not run, so the new handler cannot be reached. Any caller that relies on catching the shell's exception from this rule will now get a status instead, which is the intended difference. The header comment only mentions an exception from the locator check, so it has to mention the fetch as well.

A test should make the shell throw for a presentation with active e-mail settings, and expect a returned trouble with the project-schedule title and an error message containing the exception's message. A second test should let the locator check throw and pin the presentation-schedule texts, so the two failures cannot be mixed up. A third should return a null container and confirm that no exception text is appended. It still has to be checked how easily `Shell.Instance` can be replaced in a test.

@@ -1,9 +1,9 @@
 /*
  * Checks that a report presentation with active e-mail settings points at a valid schedule in its
  * project. When the e-mail status is not Indeterminate, it fetches the project's schedule
- * container from the shell and reports a trouble if there is none. Otherwise it asks the container
- * whether the presentation's schedule locator is valid, and an exception from that check is also
- * reported. In all other cases the base rule decides.
+ * container from the shell and reports a trouble if there is none or if fetching it throws.
+ * Otherwise it asks the container whether the presentation's schedule locator is valid, and an
+ * exception from that check is also reported. In all other cases the base rule decides.
  */
 using System;
 using Ralvatix.Tools.VerificationServices;
@@ -29,7 +29,21 @@
             // the schedule is not checked at all.
             if (reportPresentation.EmailComponent.Status != PresentationEmailComponentStatus.Indeterminate)
             {
-                IScheduleContainer scheduleContainer = Shell.Instance.GetScheduleContainer(reportPresentation.ProjectName);
+                IScheduleContainer scheduleContainer;
+
+                // A failed fetch concerns the project and not the locator, so it is reported with
+                // the project schedule texts.
+                try
+                {
+                    scheduleContainer = Shell.Instance.GetScheduleContainer(reportPresentation.ProjectName);
+                }
+                catch (Exception ex)
+                {
+                    return CreateExceptionStatus(Properties.Resources.ProjectScheduleIsMissingTextTrouble,
+                                                 Properties.Resources.ProjectScheduleIsMissingInfoTrouble,
+                                                 Properties.Resources.ProjectScheduleIsMissingErrorMessageTrouble,
+                                                 ex);
+                }
 
                 if (scheduleContainer == null)
                 {
@@ -52,14 +66,24 @@
                 }
                 catch (Exception ex)
                 {
-                    return new VerificationStatus(new SimpleTrouble(Properties.Resources.ReportPresentationShceduleIsMissingTextTrouble,
-                                                  Properties.Resources.ReportPresentationShceduleIsMissingInfoTrouble, 
-                                                  Properties.Resources.ReportPresentationShceduleIsInvalidErrorMessageTrouble + ex.ToString()));
+                    return CreateExceptionStatus(Properties.Resources.ReportPresentationShceduleIsMissingTextTrouble,
+                                                 Properties.Resources.ReportPresentationShceduleIsMissingInfoTrouble,
+                                                 Properties.Resources.ReportPresentationShceduleIsInvalidErrorMessageTrouble,
+                                                 ex);
                 }
             }
 
             return base.Validate(valueToValidate);
         }
         #endregion
+
+        #region Private methods
+        // Builds the status for a schedule service call that threw. The exception text is appended
+        // to the error message.
+        private static VerificationStatus CreateExceptionStatus(string text, string info, string errorMessage, Exception exception)
+        {
+            return new VerificationStatus(new SimpleTrouble(text, info, errorMessage + exception.ToString()));
+        }
+        #endregion
     }
 }
